The transaction record keeps its DATE key (JYSJ) and its NUMBER amounts (XFJE, SXFJE) as plain strings. The comments warn callers to format the date the same way every time and to parse the amounts before comparing them. Nothing in the class helps with either, so each caller invents its own format and parsing. That lets two rows for the same moment end up with keys that compare unequal. The record should let callers set and read the transaction time and both amounts as real dates and decimals, in one fixed text form. It should also be able to bring a stray date string into that form. Existing string access must keep working unchanged.

The class is a flat row holder. Every column of B2C_XYKJL is a string property carrying an OracleDbType attribute, and ZFDBH and JYSJ are both marked PrimaryKey. There are two constructors: an empty one, and one taking two strings that fills the key parts. Nothing else in the class interprets a value. Whatever text a caller puts in JYSJ or XFJE is stored and returned as is.

The comments already name the weaknesses. JYSJ is a DATE key held as text, and the comment admits that two strings for the same moment in different formats compare unequal, so "build this value the same way every time". The class gives no way to do that, so the rule rests entirely on discipline in every caller. XFJE and SXFJE are NUMBER columns held as text. The comment tells callers to parse them before adding or comparing. Again each caller has to pick a culture and a NumberStyles on its own. A caller that parses under a culture using a comma as decimal separator reads "10.5" wrongly or not at all.

What I want is a typed view over these three columns that lives on the record itself, plus one fixed text format for the date. I deliberately leave the properties as strings. Their names and types are what the DataProvider mapping and every existing caller depend on, and the two-string constructor must keep behaving exactly as now. I also avoid adding new public properties. The mapping layer probably reflects over the public properties of a ModelDescription class, and an extra DateTime or decimal property could be taken for a column. That is why the typed access comes as methods: GetJYSJTime and SetJYSJ for the date, GetXFJEAmount, SetXFJE, GetSXFJEAmount and SetSXFJE for the amounts, and NormalizeJYSJ to rewrite a date string into the fixed form.

The fixed form becomes a public constant, JYSJFormat, set to "yyyy-MM-dd HH:mm:ss". I make it public so code that builds query text or compares keys from outside can use the same pattern instead of repeating the literal. It is a const field, not a property, so it should stay out of any property-based mapping. I still need to check that DataProvider accepts this text when it binds a DATE column. The setters write it with CultureInfo.InvariantCulture, so the output does not depend on the thread culture. Seconds are the finest unit, which matches an Oracle DATE. Fractions of a second in a DateTime are dropped on writing, and the setter's comment says so.

Reading a date is where the old inconsistency bites. Values already in the system may have come from a DateTime.ToString under the current culture. Under a Chinese culture that is likely something like "2024/1/5 9:30:00". Others may already be in the fixed pattern. The private ParseDate helper therefore tries TryParseExact with JYSJFormat and the invariant culture first. Only if that fails does it fall back to TryParse with the current culture, allowing surrounding white space. Null or empty text gives null rather than an exception, and so does text that is not a date. Returning a nullable DateTime keeps this in line with the class's habit of leaving absent columns null, without throwing from a plain getter.

NormalizeJYSJ builds on that. If ParseDate reads a value, the method writes it back through SetJYSJ and returns true. If not, it returns false and leaves JYSJ untouched. I do not want a helper to silently replace a bad key with something else, or to null it out. A caller that gets false knows the stored text needs attention.

For the amounts, ParseAmount uses decimal.TryParse with NumberStyles.Float and the invariant culture. Float allows a leading sign, a decimal point, an exponent and surrounding white space. That covers the text Oracle tends to give back for NUMBER, including forms like ".5" or "-.5" and the occasional exponent. It leaves out thousands separators, which should not appear in a NUMBER rendering. Decimal rather than double keeps money exact. The setters write decimal.ToString with the invariant culture, so 10.50m is stored as "10.50". It is never "10,50", whatever culture the process runs under.

The new constructor takes the order number as a string and the time as a DateTime. It sets ZFDBH directly and JYSJ through SetJYSJ, so a key built from a real timestamp always has the fixed form. Overload resolution stays safe for existing calls. A call passing two strings still binds to the string overload, and a call passing null as the second argument also binds there, because null does not convert to DateTime.

Take the example of a key time of 5 January 2024, 09:30:00. Today one caller may build it as "2024-01-05 09:30:00" and another as "2024/1/5 9:30:00", and the two records' JYSJ values compare unequal even though they name the same transaction. With the change, both callers using the DateTime constructor get "2024-01-05 09:30:00". If a record already holds "2024/1/5 9:30:00", GetJYSJTime reads it as that moment through the current-culture fallback, provided the culture accepts that pattern, which a Chinese or invariant culture does. NormalizeJYSJ then rewrites the record to "2024-01-05 09:30:00" and returns true. A JYSJ of "abc" makes GetJYSJTime return null and NormalizeJYSJ return false, and the text stays "abc".

For amounts, take two records with XFJE "9" and "10". Compared as strings, "10" sorts first, which is exactly the trap the comment describes. GetXFJEAmount yields 9 and 10 as decimals, and they compare correctly. An XFJE of "1.5E2" yields 150. An empty or null XFJE yields null, which a caller summing amounts has to handle explicitly rather than getting a parse exception halfway through.

Both doc comments that currently only warn need mending so they point at the new helpers. The JYSJ comment keeps its warning and adds that the value should be set through SetJYSJ or the DateTime constructor, read through GetJYSJTime, and normalised with NormalizeJYSJ. The XFJE/SXFJE comment keeps its ordering example and names the parsing and writing methods. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import comes in next to System.

Tests should pin several things down. SetJYSJ writes exactly "yyyy-MM-dd HH:mm:ss" regardless of the thread culture; running one case under a culture with a different date order is enough. A value with milliseconds loses them. GetJYSJTime reads the fixed form, reads a current-culture form, and returns null for null, empty and garbage. NormalizeJYSJ returns false and leaves the text alone on garbage. On the amount side, parsing "10.5" under a comma-decimal culture still gives 10.5, setters write invariant text, and null or empty gives null. Finally, the two-string constructor must still store its arguments verbatim.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DataProvider;
 
 namespace BrireTo.Order.EntifyModel
@@ -45,6 +46,11 @@
     
         string _zdh;
     
+        /// <summary>
+        /// Text form in which the helpers below write JYSJ, e.g. "2024-01-05 09:30:00".
+        /// </summary>
+        public const string JYSJFormat = "yyyy-MM-dd HH:mm:ss";
+    
         public B2C_XYKJLInfo()
         { }
         /// <summary>
@@ -55,6 +61,14 @@
             this.ZFDBH = pk_ZFDBH;
             this.JYSJ = pk_JYSJ;
         }
+        /// <summary>
+        /// Fills both key parts, writing JYSJ in JYSJFormat; every other column stays null.
+        /// </summary>
+        public B2C_XYKJLInfo(string pk_ZFDBH,DateTime pk_JYSJ)
+        {
+            this.ZFDBH = pk_ZFDBH;
+            this.SetJYSJ(pk_JYSJ);
+        }
         [OracleDbType("NUMBER"), PrimaryKey]
         public string ZFDBH
         {
@@ -64,7 +78,9 @@
 
         /// <summary>
         /// A DATE key column held as text. Two strings for the same moment in different formats
-        /// compare unequal in C#, so build this value the same way every time.
+        /// compare unequal in C#, so build this value the same way every time: set it through
+        /// SetJYSJ or the DateTime constructor, read it through GetJYSJTime, and call NormalizeJYSJ
+        /// on a value that came in another format.
         /// </summary>
         [OracleDbType("DATE"), PrimaryKey]
         public string JYSJ
@@ -103,7 +119,8 @@
 
         /// <summary>
         /// XFJE and SXFJE are NUMBER columns held as text. Parse them before adding or comparing:
-        /// as strings, "10" orders before "9".
+        /// as strings, "10" orders before "9". GetXFJEAmount and GetSXFJEAmount do the parsing;
+        /// SetXFJE and SetSXFJE write a decimal back as invariant text.
         /// </summary>
         [OracleDbType("NUMBER")]
         public string XFJE
@@ -171,5 +188,95 @@
             set { this._zdh = value; }
         }
 
+        /// <summary>
+        /// Writes JYSJ from a DateTime in JYSJFormat. Fractions of a second are dropped, as a DATE has none.
+        /// </summary>
+        public void SetJYSJ(DateTime value)
+        {
+            this.JYSJ = value.ToString(JYSJFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads JYSJ as a DateTime. Text in JYSJFormat is read first; any other form is read with the
+        /// current culture. Returns null when JYSJ is null, empty or not a date.
+        /// </summary>
+        public DateTime? GetJYSJTime()
+        {
+            return ParseDate(this.JYSJ);
+        }
+
+        /// <summary>
+        /// Rewrites JYSJ in JYSJFormat when it holds a readable date. Returns false and leaves JYSJ
+        /// untouched when it cannot be read as a date.
+        /// </summary>
+        public bool NormalizeJYSJ()
+        {
+            DateTime? time = ParseDate(this.JYSJ);
+            if (!time.HasValue)
+            {
+                return false;
+            }
+            this.SetJYSJ(time.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads XFJE as a decimal; null when XFJE is null, empty or not a number.
+        /// </summary>
+        public decimal? GetXFJEAmount()
+        {
+            return ParseAmount(this.XFJE);
+        }
+
+        public void SetXFJE(decimal value)
+        {
+            this.XFJE = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads SXFJE as a decimal; null when SXFJE is null, empty or not a number.
+        /// </summary>
+        public decimal? GetSXFJEAmount()
+        {
+            return ParseAmount(this.SXFJE);
+        }
+
+        public void SetSXFJE(decimal value)
+        {
+            this.SXFJE = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), JYSJFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
     }
 }
